Once Rage is cast it cannot end until the bar has fully drained. A second right click does nothing. Dying does not stop it either: the damage bonus, the enlarged model and the drain all carry on. If the Rage spell is removed from the player mid-rage, the drain keeps running on the player and the bonus only goes away once it finishes.

Wanted: a fresh right click while raging ends the rage at once, as does death or removal of the spell. Any remaining rage is lost. Every time it ends, the player gets back exactly the damage, model size, input and animation state they had before the cast.

Today the whole life of a rage sits inside `RageCoroutine`. It computes a local `bonusDamage`, adds it to `player.bonusDamage` and doubles the model scale by `sizeScaler`. It then loops `while (rage > 0)`, subtracting `Time.deltaTime * rageCostPerSecond` each frame. Only after the loop does it divide the scale back, set `inputAllowed`, clear `raging` and subtract the bonus. The only exit is the drain reaching zero. Nothing outside the coroutine can end it or undo its effects, and the local `bonusDamage` is unreachable from anywhere else.

The coroutine is started with `player.StartCoroutine`, so it belongs to the player object, not to this component. The existing comment says this on purpose. It also means destroying the Rage component does not stop the loop. PlayerScript adds Rage with `gameObject.AddComponent<Rage>()`, and spells are probably swapped at runtime, so the rage can outlive the spell and keep the player buffed. Death is also ignored. `Update` returns early on `player.dead`, but the coroutine does not check it.

Take damage 20, existing bonus 10 and `bonusDamagePercent` 0.5. The cast adds 15. With 30 rage at 10 per second, the rage lasts three seconds. If the player dies after one second, the present lines keep the extra 15 damage and the doubled model for two more seconds. A right click during those three seconds changes nothing, because the start condition needs `!castNotAllowed`.

I want the teardown to exist once, in a method any path can call. So the bonus moves from a local into a field, `appliedBonusDamage`. The scale divide, `inputAllowed`, `raging` and the bonus subtraction move into a private `EndRage`. It returns at once when `raging` is false, which makes a second call harmless. The coroutine calls it after its loop, and `OnDestroy` calls it when the spell goes away. The exact-amount comment about the bonus moves with the subtraction and stays true.

`EndRage` also sets the animator's `Casting` bool to false. At present the coroutine only releases that pose after 0.2 seconds. A rage cut short inside that window would otherwise leave the model stuck in the casting pose. When the pose was already released, setting it again is a no-op. `EndRage` also sets `rage` to zero. That is how death and removal forfeit the remainder. After a normal drain it only turns the small negative overshoot from the last subtraction into a clean zero, so the next `BuildRage` starts from zero.

For the player's own cancel, the code itself suggests the simplest route. The loop already ends when `rage` reaches zero, so a public `StopRaging` only needs to empty `rage`. On its next resume the coroutine leaves the loop and runs the usual teardown, then the usual one-second lockout before `castNotAllowed` clears. I prefer this to stopping the coroutine from `Update`, because that would skip the lockout and need a second teardown path. I make `StopRaging` public so other scripts, such as a death or stun handler, can call it without reaching into the fields.

The input check needs care about frame order. The cast fires on `Input.GetMouseButton(1)`, which stays true while the button is held. So the cancel has to use `GetMouseButtonDown(1)`, which is true only on the press frame. The cancel check also comes first, with the start check as its `else`. On the frame a rage starts, `raging` is still false when the cancel check runs, so the same click cannot start and cancel at once. On later frames of that held press, `GetMouseButtonDown` is false, so only a new click cancels.

Death is handled inside the coroutine. The loop condition becomes `rage > 0 && !player.dead`, so the frame after death the loop exits and the teardown runs. `Update` still returns early when dead, which is why the check cannot live there. Running on the player helps here: the coroutine keeps getting frames regardless of this component.

Removal of the spell is handled in `OnDestroy`. The coroutine handle returned by `player.StartCoroutine` is kept in `rageRoutine`. If the component goes away, `OnDestroy` stops that coroutine on the player and calls `EndRage`. Without the stop, the loop would keep touching `rage` and would later run `EndRage` itself, which the `raging` guard would make harmless but pointless. `OnDestroy` returns early when `player` is null, which happens if the component is removed before `Start` ran. `EndRage` checks `player.model` against null before touching scale and animator, since during a scene unload the model may already be gone. The coroutine clears `rageRoutine` once it finishes, so stopping an already finished coroutine is avoided.

Under the new lines, the death example goes like this. One frame after death, `player.bonusDamage` is back at 10, the scale is divided by `sizeScaler` again, `Casting` is false, `raging` is false and `rage` is zero. A second click one second into the same three-second rage empties the remaining 20 rage, restores the same state on the next frame, and blocks recasting for one second. A rage left alone still drains for exactly three seconds as before.

Other comments need to stay true. The class summary gains a sentence on early endings and forfeited rage. The comment on the scale multiply now points to the divide in `EndRage` rather than after the loop. The comment on starting the coroutine on the player now notes that `OnDestroy` stops it. The comment in `BuildRage` about the drain always ending still holds, since raging still blocks gains.

Tests should pin down a few things. After each of a natural drain, a second click, death mid-rage and destroying the component mid-rage, `player.bonusDamage` must equal its pre-cast value and the model scale must match its pre-cast scale. `Casting` must be false, even when the ending comes within the first 0.2 seconds. A click held across frames must not cancel the rage it started. Calling `StopRaging` while not raging must change nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rage fills from hits through BuildRage, not over time; once cast it drains to zero and raises
-/// damage meanwhile.
+/// damage meanwhile. A fresh right click, death or removal of the spell ends it early, the rage
+/// left is lost and the player is always restored.
 /// </summary>
 public class Rage : SpellScript {
 	//Attributes
@@ -24,6 +25,8 @@
 	public Color magicBarColor = StaticMethods.GetColor (201, 71, 0);
 	private string spriteName = "Rageye";
 	private GameObject particles;
+	private Coroutine rageRoutine;//Running rage, started on the player
+	private int appliedBonusDamage;//Bonus given to the player by the running rage
 	
 	// Use this for initialization
 	void Start () {
@@ -41,11 +44,15 @@
 	// Update is called once per frame
 	void Update () {
 		if(player.dead){return;}//Stops if dead
+		//ends the rage early on a fresh right click; the rage left is lost
+		if (raging && Input.GetMouseButtonDown(1)){
+			StopRaging();
+		}
 		//starts casting
-		if (!player.IsAttacking() && !player.casting && Input.GetMouseButton(1) && !castNotAllowed && rage >= minRageCost){
+		else if (!player.IsAttacking() && !player.casting && Input.GetMouseButton(1) && !castNotAllowed && rage >= minRageCost){
 			// Started on the player, so the coroutine is tied to the player's lifetime rather than
-			// this component's.
-			player.StartCoroutine(RageCoroutine());
+			// this component's; OnDestroy stops it if this spell is removed first.
+			rageRoutine = player.StartCoroutine(RageCoroutine());
 		}
 		
 		UpdateMagicBar();//Updates the graohic of the spell
@@ -60,21 +67,21 @@
 		Destroy (g, 2);
 		
 		// The bonus is figured once at cast time; with damage 20, bonus 10 and 0.5, it adds 15.
-		int bonusDamage = Mathf.RoundToInt((player.damage + player.bonusDamage) * bonusDamagePercent);
-		player.bonusDamage += bonusDamage;//Increase damage
+		appliedBonusDamage = Mathf.RoundToInt((player.damage + player.bonusDamage) * bonusDamagePercent);
+		player.bonusDamage += appliedBonusDamage;//Increase damage
 		raging = true;
 		castNotAllowed = true;
 		//Sets flags
 		player.model.GetComponent<Animator>().SetBool("Casting", true);
 	
-		// The matching divide after the loop returns the model to its earlier size only if
+		// The matching divide in EndRage returns the model to its earlier size only if
 		// sizeScaler is unchanged.
 		player.model.transform.localScale = player.model.transform.localScale * sizeScaler;
 		
 		bool doneCastingAnimation = false;
 		float timer = 0f;
-		//Gets powered while player has rage
-		while (rage > 0){
+		//Gets powered while player has rage and is alive; StopRaging empties rage to end it early
+		while (rage > 0 && !player.dead){
 			
 			// The casting animation is held for 0.2 seconds and then released while rage keeps
 			// draining.
@@ -89,13 +96,43 @@
 			rage -= Time.deltaTime * rageCostPerSecond;
 			yield return new WaitForEndOfFrame();
 		}
-		player.model.transform.localScale = player.model.transform.localScale / sizeScaler;
-		player.inputAllowed = true;
-		raging = false;
-		// Removes the exact amount added, even if player.bonusDamage changed during the rage.
-		player.bonusDamage -= bonusDamage;//Remove damage bonus
+		EndRage();
 		yield return new WaitForSeconds (1);
 		castNotAllowed = false;
+		rageRoutine = null;
+	}
+
+	//Ends an active rage early; the rage left is lost
+	public void StopRaging(){
+		if (!raging){return;}
+		rage = 0f;//The coroutine leaves its loop on its next frame and restores the player
+	}
+
+	//Undoes everything the cast changed on the player; safe to call more than once
+	private void EndRage(){
+		if (!raging){return;}
+		raging = false;
+		rage = 0f;
+		// Removes the exact amount added, even if player.bonusDamage changed during the rage.
+		player.bonusDamage -= appliedBonusDamage;//Remove damage bonus
+		appliedBonusDamage = 0;
+		player.inputAllowed = true;
+		if (player.model != null){
+			player.model.transform.localScale = player.model.transform.localScale / sizeScaler;
+			//Releases the casting pose in case the rage ended inside its first 0.2 seconds
+			player.model.GetComponent<Animator>().SetBool("Casting", false);
+		}
+	}
+
+	// The coroutine runs on the player, so it is stopped here; otherwise the rage would keep
+	// its bonus after this spell is removed.
+	void OnDestroy () {
+		if (player == null){return;}
+		if (rageRoutine != null){
+			player.StopCoroutine(rageRoutine);
+			rageRoutine = null;
+		}
+		EndRage();
 	}
 	//adds rage points for rage
 	public void BuildRage(){
